Code that displays a complex-type-to-query mapping can only learn that one of the two per-kind lists was emptied by its own clear call. Adding or removing a field mapping, or clearing the whole mapping, passes silently, so observers keep stale contents unless they re-read everything themselves. The mapping should tell subscribers, separately for the property and member lists, when a field mapping really enters or leaves and which one it is. Clearing everything should also raise both existing cleared notifications. Calls that change nothing in a list should announce no addition or removal, and saved mappings must stay readable.

The mapping already has a notion of observers: it exposes two events, one per kind, that fire when the corresponding per-kind clear has emptied its list. Their own comments say that ClearAllFieldMappings does not raise them, and nothing at all is announced when a single mapping is added or removed. So a subscriber hears about one way a list can change and misses the rest.

That matters because the mapping is mutable after it has been built. The services' view model takes an entity mapping as a ComplexTypeToQuery and builds its view from it, and any such consumer probably has to re-read the lists after each operation it performs or suspects. If a different piece of code performs the operation, the consumer has no signal to act on.

Take a mapping whose property list holds P1 and P2 and whose member list holds M1. Today AddFieldMapping with a property mapping P3 calls the base method, puts P3 in the property list and returns; a subscriber to either event hears nothing. ClearAllFieldMappings then empties both lists and calls the base clear, and the subscriber still hears nothing, although this is the most drastic change the object supports.

With the new behaviour the first call raises SimplePropertyToDatabaseParameterFieldMappingAdded once, carrying P3, because the list length goes from two to three. The full clear raises the property cleared event and then the member cleared event, after both lists and the base have been cleared. A handler that reads the mapping at that moment finds the finished state, not a half-emptied one.

I considered a single event that merely says something changed. It would be smaller, but the present events are split by kind, and the two lists are separate things to anyone who shows them. A subscriber would also have to compare old and new contents to find out what happened. Four events named after the existing pair, with arguments holding the mapping in its own interface type, let a handler act on exactly one item without a cast.

The argument class is nested and generic over the mapping type. Nesting keeps its name from competing with anything else in the namespace, and being generic means one small class serves both kinds. A generic helper for the list operations themselves is also tempting, but I leave it out: the collection interface may well put a constraint on its type parameter, which I would need to check first, so I keep those calls on the concrete types.

There are two ways in for each kind: the typed methods and the general override that takes any IFieldMapping. The typed methods call the base method directly and so never pass through the override, which means that raising only in the override would miss them, and the reverse holds as well. Both routes therefore raise the event, and since neither calls the other, a single addition is reported once.

What counts as an addition or a removal needs care. I do not want to assume what the collection does with a duplicate or with a mapping it does not hold, and nothing here uses a result from its add or remove calls. Comparing the length of the array from the public getter before and after answers the question without such an assumption. Removing an unknown P9 from a list of two leaves the length at two, so nothing is announced; removing P1 takes it to one, and the event fires.

The price is two extra array reads per operation. For field mappings between a type and the parameters of a query the lists are probably short, so I accept that in return for events that never claim a change that did not take place. The cleared events differ slightly: a full clear raises both even if a list was already empty. An extra refresh is harmless there, and the comment states the rule plainly.

In the general RemoveFieldMapping the loops walk arrays taken when each loop starts, and every element that equals the argument is removed. Each successful removal gets its own event, carrying the element that was in the list rather than the argument, which may be a different but equal object. In the typed removal methods the event carries the mapping the caller passed. A handler that changes the mapping during the loop cannot disturb the array being walked.

The general add keeps its order of work: the base method runs first, then the kind decides the list, and an unsupported kind still throws the same exception, with no event since neither list has been touched. The conversion with as also stays, so a mapping that reports a kind without implementing its interface still reaches the collection as null. If the collection accepts it, the event carries null too, which at least reports truthfully what was stored.

Serialization is the least obvious constraint. A field-like event has a backing field, and in a serializable class that field is written out together with its subscribers. New fields of that sort could pull a view object into the saved data and could make data saved earlier fail to load. Marking the four new events with field: NonSerialized avoids both. I leave the two existing events as they are, because altering their fields would change the stored shape, which is not what is wanted here.

There is one limit worth writing down. The serializer hands ready-made collections to the constructor, and a caller who keeps such a reference can change the list without going through the mapping. Those changes are not reported, and the comment on the new events says so. Filling the lists at construction is silent as well, which is harmless, as nobody can have subscribed by then. A handler that throws does so after the change is in place, and its exception reaches the caller.

A test should subscribe to all six events and pin down a few sequences. Adding through the typed method and through the override should each give exactly one added event with the right mapping, for both kinds. Removing a held mapping gives one removed event, removing an absent one gives none, and an unsupported kind gives the exception and no event. A full clear should raise each cleared event once, with both lists already empty inside the handler. A serialization round trip with a non-serializable subscriber on one of the new events should succeed.

@@ -4,8 +4,8 @@
  * member-to-query-parameter. Every public constructor ends in the five-argument one, which rejects
  * null parts and stores them through CopyMembers, while Clone goes through the protected copy
  * constructor, which clones each part. Adding, removing and the full clear update the typed lists
- * and also call the matching EntityMapping method. The per-kind clears touch only their own list
- * and raise an event instead.
+ * and also call the matching EntityMapping method. The per-kind clears touch only their own list.
+ * All of these operations notify subscribers through the events of the kind that changed.
  */
 namespace IxvaTro.SystemMappings.Mapping
 {
@@ -33,15 +33,51 @@
         #region Event declarations
 
         /// <summary>
-        /// Raised after ClearAllSimplePropertyToDatabaseParameterFieldMappings empties the property
-        /// list; ClearAllFieldMappings does not raise it.
+        /// Raised after ClearAllSimplePropertyToDatabaseParameterFieldMappings or
+        /// ClearAllFieldMappings empties the property list.
         /// </summary>
         public event EventHandler SimplePropertyToDatabaseParameterFieldMappingsCleared;
         /// <summary>
-        /// Raised after ClearAllSimpleMemberToDatabaseParameterFieldMappings empties the member
-        /// list; ClearAllFieldMappings does not raise it.
+        /// Raised after ClearAllSimpleMemberToDatabaseParameterFieldMappings or
+        /// ClearAllFieldMappings empties the member list.
         /// </summary>
         public event EventHandler SimpleMemberToDatabaseParameterFieldMappingsCleared;
+
+        /// <summary>
+        /// The four events below are raised when a single mapping really enters or leaves a list
+        /// through the methods of this class. Changes made directly on a collection that was passed
+        /// to a constructor are not reported. The class is serializable, so the subscribers are
+        /// kept out of the saved data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FieldMappingEventArgs<ISimplePropertyToDatabaseParameter>> SimplePropertyToDatabaseParameterFieldMappingAdded;
+
+        [field: NonSerialized]
+        public event EventHandler<FieldMappingEventArgs<ISimplePropertyToDatabaseParameter>> SimplePropertyToDatabaseParameterFieldMappingRemoved;
+
+        [field: NonSerialized]
+        public event EventHandler<FieldMappingEventArgs<ISimpleMemberToDatabaseParameter>> SimpleMemberToDatabaseParameterFieldMappingAdded;
+
+        [field: NonSerialized]
+        public event EventHandler<FieldMappingEventArgs<ISimpleMemberToDatabaseParameter>> SimpleMemberToDatabaseParameterFieldMappingRemoved;
+
+        /// <summary>
+        /// Carries the field mapping that was added or removed.
+        /// </summary>
+        public class FieldMappingEventArgs<TMapping> : EventArgs
+        {
+            private readonly TMapping fieldMapping;
+
+            public FieldMappingEventArgs(TMapping aFieldMapping)
+            {
+                fieldMapping = aFieldMapping;
+            }
+
+            public TMapping FieldMapping
+            {
+                get { return fieldMapping; }
+            }
+        }
 
         #endregion // Event declarations
 
@@ -206,20 +242,28 @@
         /// </summary>
         public void AddSimplePropertyToDatabaseParameterFieldMapping(ISimplePropertyToDatabaseParameter aSimplePropertyToDatabaseParameter)
         {
+            int countBefore = GetAllSimplePropertyToDatabaseParameterFieldMapping().Length;
             SimplePropertyToDatabaseParametersCollection.AddFieldMapping(aSimplePropertyToDatabaseParameter);
             
             base.AddFieldMapping(aSimplePropertyToDatabaseParameter);
+
+            if (GetAllSimplePropertyToDatabaseParameterFieldMapping().Length > countBefore)
+                RaiseFieldMappingEvent(SimplePropertyToDatabaseParameterFieldMappingAdded, aSimplePropertyToDatabaseParameter);
         }
 
         /// <summary>
         /// Same pattern as the property variant: typed list first, then the base method without
-        /// going through the override.
+        /// going through the override, and the event last.
         /// </summary>
         public void AddSimpleMemberToDatabaseParameterFieldMapping(ISimpleMemberToDatabaseParameter aSimpleMemberToDatabaseParameter)
         {
+            int countBefore = GetAllSimpleMemberToDatabaseParameterFieldMappings().Length;
             SimpleMemberToDatabaseParametersCollection.AddFieldMapping(aSimpleMemberToDatabaseParameter);
 
             base.AddFieldMapping(aSimpleMemberToDatabaseParameter);
+
+            if (GetAllSimpleMemberToDatabaseParameterFieldMappings().Length > countBefore)
+                RaiseFieldMappingEvent(SimpleMemberToDatabaseParameterFieldMappingAdded, aSimpleMemberToDatabaseParameter);
         }
 
         /// <summary>
@@ -275,16 +319,30 @@
         /// </summary>
         public void RemoveSimplePropertyToDatabaseParameterFieldMapping(ISimplePropertyToDatabaseParameter aSimplePropertyToDatabaseParameter)
         {
+            int countBefore = GetAllSimplePropertyToDatabaseParameterFieldMapping().Length;
             SimplePropertyToDatabaseParametersCollection.RemoveFieldMapping(aSimplePropertyToDatabaseParameter);
             
             base.RemoveFieldMapping(aSimplePropertyToDatabaseParameter);
+
+            if (GetAllSimplePropertyToDatabaseParameterFieldMapping().Length < countBefore)
+                RaiseFieldMappingEvent(SimplePropertyToDatabaseParameterFieldMappingRemoved, aSimplePropertyToDatabaseParameter);
         }
 
         public void RemoveSimpleMemberToDatabaseParameterFieldMapping(ISimpleMemberToDatabaseParameter aSimpleMemberToDatabaseParameter)
         {
+            int countBefore = GetAllSimpleMemberToDatabaseParameterFieldMappings().Length;
             SimpleMemberToDatabaseParametersCollection.RemoveFieldMapping(aSimpleMemberToDatabaseParameter);
             
             base.RemoveFieldMapping(aSimpleMemberToDatabaseParameter);
+
+            if (GetAllSimpleMemberToDatabaseParameterFieldMappings().Length < countBefore)
+                RaiseFieldMappingEvent(SimpleMemberToDatabaseParameterFieldMappingRemoved, aSimpleMemberToDatabaseParameter);
+        }
+
+        private void RaiseFieldMappingEvent<TMapping>(EventHandler<FieldMappingEventArgs<TMapping>> aHandler, TMapping aFieldMapping)
+        {
+            if (aHandler != null)
+                aHandler(this, new FieldMappingEventArgs<TMapping>(aFieldMapping));
         }
 
         /// <summary>
@@ -318,14 +376,26 @@
 
             foreach (ISimplePropertyToDatabaseParameter simplePropertyToDatabaseParameter in GetAllSimplePropertyToDatabaseParameterFieldMapping())
             {
-                if (simplePropertyToDatabaseParameter.Equals(aFieldMapping))
-                    SimplePropertyToDatabaseParametersCollection.RemoveFieldMapping(simplePropertyToDatabaseParameter);
+                if (!simplePropertyToDatabaseParameter.Equals(aFieldMapping))
+                    continue;
+
+                int countBefore = GetAllSimplePropertyToDatabaseParameterFieldMapping().Length;
+                SimplePropertyToDatabaseParametersCollection.RemoveFieldMapping(simplePropertyToDatabaseParameter);
+
+                if (GetAllSimplePropertyToDatabaseParameterFieldMapping().Length < countBefore)
+                    RaiseFieldMappingEvent(SimplePropertyToDatabaseParameterFieldMappingRemoved, simplePropertyToDatabaseParameter);
             }
 
             foreach (ISimpleMemberToDatabaseParameter simpleMemberToDatabaseParameter in GetAllSimpleMemberToDatabaseParameterFieldMappings())
             {
-                if (simpleMemberToDatabaseParameter.Equals(aFieldMapping))
-                    SimpleMemberToDatabaseParametersCollection.RemoveFieldMapping(simpleMemberToDatabaseParameter);
+                if (!simpleMemberToDatabaseParameter.Equals(aFieldMapping))
+                    continue;
+
+                int countBefore = GetAllSimpleMemberToDatabaseParameterFieldMappings().Length;
+                SimpleMemberToDatabaseParametersCollection.RemoveFieldMapping(simpleMemberToDatabaseParameter);
+
+                if (GetAllSimpleMemberToDatabaseParameterFieldMappings().Length < countBefore)
+                    RaiseFieldMappingEvent(SimpleMemberToDatabaseParameterFieldMappingRemoved, simpleMemberToDatabaseParameter);
             }
         }
 
@@ -350,9 +420,23 @@
             base.AddFieldMapping(aFieldMapping);
 
             if (aFieldMapping.FieldMappingType == FieldMappingType.PropertyToQueryParameter)
-                SimplePropertyToDatabaseParametersCollection.AddFieldMapping(aFieldMapping as ISimplePropertyToDatabaseParameter);
+            {
+                ISimplePropertyToDatabaseParameter simplePropertyToDatabaseParameter = aFieldMapping as ISimplePropertyToDatabaseParameter;
+                int countBefore = GetAllSimplePropertyToDatabaseParameterFieldMapping().Length;
+                SimplePropertyToDatabaseParametersCollection.AddFieldMapping(simplePropertyToDatabaseParameter);
+
+                if (GetAllSimplePropertyToDatabaseParameterFieldMapping().Length > countBefore)
+                    RaiseFieldMappingEvent(SimplePropertyToDatabaseParameterFieldMappingAdded, simplePropertyToDatabaseParameter);
+            }
             else if (aFieldMapping.FieldMappingType == FieldMappingType.MemberToQueryParameter)
-                SimpleMemberToDatabaseParametersCollection.AddFieldMapping(aFieldMapping as ISimpleMemberToDatabaseParameter);
+            {
+                ISimpleMemberToDatabaseParameter simpleMemberToDatabaseParameter = aFieldMapping as ISimpleMemberToDatabaseParameter;
+                int countBefore = GetAllSimpleMemberToDatabaseParameterFieldMappings().Length;
+                SimpleMemberToDatabaseParametersCollection.AddFieldMapping(simpleMemberToDatabaseParameter);
+
+                if (GetAllSimpleMemberToDatabaseParameterFieldMappings().Length > countBefore)
+                    RaiseFieldMappingEvent(SimpleMemberToDatabaseParameterFieldMappingAdded, simpleMemberToDatabaseParameter);
+            }
             else throw new Exception("Field Mapping not supported: " + Enum.GetName(typeof(FieldMappingType), aFieldMapping.FieldMappingType));
         }
 
@@ -371,7 +455,8 @@
         }
 
         /// <summary>
-        /// Clears both typed lists first and the base last. Neither Cleared event is raised here.
+        /// Clears both typed lists first, then the base, and raises both Cleared events last, even
+        /// if a list was already empty.
         /// </summary>
         public override void ClearAllFieldMappings()
         {
@@ -379,6 +464,12 @@
             SimpleMemberToDatabaseParametersCollection.ClearMappings();
 
             base.ClearAllFieldMappings();
+
+            if (SimplePropertyToDatabaseParameterFieldMappingsCleared != null)
+                SimplePropertyToDatabaseParameterFieldMappingsCleared(this, new EventArgs());
+
+            if (SimpleMemberToDatabaseParameterFieldMappingsCleared != null)
+                SimpleMemberToDatabaseParameterFieldMappingsCleared(this, new EventArgs());
         }
 
         /// <summary>
